The short step of the open/short calibration can lose its result. If the user presses Continue, leaves the panel, and the calculation ends before they return, Continue stays disabled and the step never finishes. The step can also finish without Continue being pressed, because any end of a calculation counts as the short one while the panel is open.

On return, Continue should match whether a calculation is running. If the short measurement ended meanwhile, a message should say so and Continue should finish the step without measuring again. Only a measurement started by Continue should complete the step.

The panel learns that a calculation has ended in exactly one way: UpdateShortCalcTrace runs when EscCalculatingOpenShort changes. ConnectEvents subscribes that handler and does nothing else, so the panel never looks at the value the flag already holds. Everything that follows the end of a calculation, meaning enabling Continue, calling DoShortCalc, clearing EscShortCalcActive and queuing the switch to EscOpenShortCalsPanelInfo3, hangs on being subscribed at the right moment. A change that happens while the events are disconnected is simply missed.

Take a concrete run. Continue is pressed, so the key is disabled, EscShortCalcActive is true and EscCalculatingOpenShort becomes true. The user goes to another panel and the events are disconnected. The calculation ends and EscCalculatingOpenShort becomes false with nobody listening. On return, ConnectEvents subscribes again, but the flag is already false and does not change. The key is still disabled from the click, DoShortCalc has not run, and in practice Cancel is the only way on, which throws the intermediate traces away.

The second weakness sits in the condition of the handler. It completes the step whenever EscShortCalcActive is true and EscCalculatingOpenShort is false. The constructor sets EscShortCalcActive to true straight away, before the user has pressed anything. So with short=true and calc going from true to false on a freshly opened panel, the present code calls DoShortCalc and moves to the last panel, although Continue was never pressed and the short may not even be connected.

Both problems share a cause: the panel has no record of its own about how far the short step has come. EscShortCalcActive looks like that record, but it is true both while waiting for Continue and while measuring, so it cannot separate the two. It is also shared through the data dictionary, so its meaning is not this panel's alone to change. I want a small private state with three values: waiting for Continue, measuring, and measured while the panel was away.

I could delay setting EscShortCalcActive until Continue is pressed, which would make the flag carry the meaning I need. I decide against it. Other code probably reads the flag to know which step of the calibration is active, and moving the moment it becomes true could disturb that. The constructor therefore still sets it, and only the comment beside it changes, because setting it no longer means that the next end of a calculation counts as the short one.

Another option is to stay subscribed while the panel is away, so that no change is ever missed. That goes against the way the panel pairs its connect and disconnect calls, and a panel that is dropped for good would remain attached to a shared parameter and could react to a later calibration. Looking at the flags once when the events are connected is safer, because it leaves nothing behind when the panel goes.

On reconnecting I have to choose between finishing the step at once and offering it to the user. Finishing at once would run DoShortCalc and queue a panel switch from inside ConnectEvents, when the parent control may not be ready, and the user would see the panel jump away as soon as it opens. I prefer to enable Continue, post an advisory message and let the key press finish the step. The click already happens on a live panel, so the existing switch code works there as it stands.

That means the completion work is needed from two places, the handler and the click, so it moves into one method, CompleteShortStep. The order inside stays as it is: DoShortCalc first, then the flag is cleared, then the existing message, then the switch through SafeBeginInvoke. The panel's own state goes back to waiting next to the flag, so one Continue press still gives one short calculation, and a later press starts a new measurement as it does today.

With the new lines the first example ends differently. On return the state is measuring, short=true and calc=false, so ResumeShortStep enables the key, moves the state to measured while away and posts the message. Continue then calls CompleteShortStep and returns before the line that announces a running calculation, so nothing is measured again. In the second example the state is still waiting when calc goes from true to false, so the handler enables the key and returns without calling DoShortCalc.

Cancelling needs care because it clears both flags. When EscCalculatingOpenShort changes to false with EscShortCalcActive already false, the handler finds the state at measuring but the step inactive, so it returns to waiting and calculates nothing. If the step is cancelled by other code while the panel is away, ResumeShortStep sees the cleared flag and also goes back to waiting. The click checks the flag too, so a stale away state can never complete a step that is no longer active.

A panel may also be built while a short measurement is already running, for instance if the container creates a new instance on return. Today such an instance finishes the step when the flag falls, and a state that always begins at waiting would take that away. So the constructor reads both flags before it sets EscShortCalcActive, and begins at measuring if both are true. The order matters, since after the assignment the flag is true in every case and says nothing about earlier activity.

In ConnectEvents I subscribe first and look at the flags second. If the calculation ends between the two, the handler catches it and completes the step, and the later look finds the short flag cleared. In the opposite order an end in that gap would be lost again, which is the very fault I am fixing. The key is also brought in line with the running flag on every connect, so a panel opened during a calculation shows Continue disabled from the start.

Nothing changes for the code that opens or recognises this panel. The previous panel passes the parameter group and the measurement through SoftPanelActivationInfo, and the constructor keeps that signature and order. The view container only tests the type. The new state and methods are private. What I still want to check is whether the trace data behind DoShortCalc stays intact while the user is elsewhere, since the calculation now may run some time after the measurement ends.

Tests should pin the transitions with plain boolean parameters. Pressing Continue and then dropping the calculating flag must call DoShortCalc once and queue the switch. Dropping it while disconnected must call nothing, and reconnecting must enable Continue and post the message, with the next press calling DoShortCalc once and no restart. Toggling the flag before any press must leave DoShortCalc uncalled. A cancel during measuring, and a panel built with both flags already true, deserve a case each.

@@ -3,8 +3,9 @@
  * Pressing Continue sets the shared EscShortCalcActive and EscCalculatingOpenShort flags and
  * restarts the measurement. While the panel's events are connected, every change to
  * EscCalculatingOpenShort runs UpdateShortCalcTrace. That handler enables Continue only when no
- * calculation is running. If the short step is active and the calculation has finished, it runs
- * the short calculation and switches to EscOpenShortCalsPanelInfo3. Cancel discards the
+ * calculation is running. If the measurement started by Continue has finished, it runs the short
+ * calculation and switches to EscOpenShortCalsPanelInfo3. If that happened while the events were
+ * disconnected, Continue finishes the step once the panel is back. Cancel discards the
  * intermediate traces, clears both flags and steps back two panels. The parameter group from
  * args[0] is passed on unchanged so the next panel uses the same UserTraceGroup.
  */
@@ -35,6 +36,16 @@
         private IBooleanParameter _escOpenCalcActive;
         private IBooleanParameter _escShortCalcActive;
         private IBooleanParameter _restart;
+        // Progress of the short step in this panel. EscShortCalcActive cannot tell these apart,
+        // because it is already true before Continue is pressed.
+        private enum ShortStep
+        {
+            WaitingForContinue,
+            Measuring,
+            // The measurement ended while the panel's events were disconnected.
+            MeasuredWhileAway
+        }
+        private ShortStep _shortStep = ShortStep.WaitingForContinue;
         /// <summary>
         /// args[0] must be the parameter group Hashtable, holding a UserTraceGroup under
         /// "UserTraceGroup", and args[1] must be the GPSAMeasurement. The flags are looked up by
@@ -54,9 +65,14 @@
             _userTraceGrp = _theParamGroup["UserTraceGroup"] as UserTraceGroup;
             _msgService = InstrumentServiceProvider.GetService<IMessageService>();
             CreateKeys();
-            // Set after the keys exist, so that once ConnectEvents runs, the next time
-            // EscCalculatingOpenShort becomes false it is handled as the end of the short
-            // calculation.
+            // A panel built while a short measurement is running takes that measurement over. The
+            // flags must be read before EscShortCalcActive is set below.
+            if (_escShortCalcActive.Value == true && _escCalculatingOpenShort.Value == true)
+            {
+                _shortStep = ShortStep.Measuring;
+            }
+            // Marks the short step as the active one. The end of a calculation still counts as the
+            // end of the short measurement only when _shortStep is Measuring.
             _escShortCalcActive.Value = true;
         }
         void CreateKeys()
@@ -94,6 +110,8 @@
         {
             base.ConnectEvents();
             _escCalculatingOpenShort.AfterValueChanged += UpdateShortCalcTrace;
+            // Called after subscribing, so a calculation that ends in between is not missed.
+            ResumeShortStep();
         }
         protected override void DisconnectEvents()
         {
@@ -109,9 +127,16 @@
                 _msgService.PostAdvisoryMsg("Still processing Short calculation");
                 return;
             }
+            // The short is already measured, so only the calculation is left to run.
+            if (_shortStep == ShortStep.MeasuredWhileAway && _escShortCalcActive.Value == true)
+            {
+                CompleteShortStep();
+                return;
+            }
             _msgService.PostAdvisoryMsg("Running calculation for Short...");
-            // Continue stays disabled until UpdateShortCalcTrace sees EscCalculatingOpenShort
-            // return to false.
+            _shortStep = ShortStep.Measuring;
+            // Continue stays disabled until UpdateShortCalcTrace or ResumeShortStep sees
+            // EscCalculatingOpenShort back at false.
             _escContinueBtn2.Enabled = false;
             _escShortCalcActive.Value = true;
             // The flag and the restart are set under DataObject.SyncRoot, so any other code that
@@ -149,33 +174,61 @@
         /// </summary>
         private void UpdateShortCalcTrace(object sender, EventArgs e)
         {
-            if (_escCalculatingOpenShort.Value == true)
-            {
-                _escContinueBtn2.Enabled = false;
+            _escContinueBtn2.Enabled = (_escCalculatingOpenShort.Value == false);
+            if (_shortStep != ShortStep.Measuring || _escCalculatingOpenShort.Value == true)
+            {
+                return;
+            }
+            if (_escShortCalcActive.Value == true)
+            {
+                CompleteShortStep();
             }
             else
             {
-                _escContinueBtn2.Enabled = true;
-            }
-            if (_escShortCalcActive.Value == true && _escCalculatingOpenShort.Value == false)
-            {
-                _userTraceGrp.DoShortCalc();
-                // Clearing the flag makes the short calculation run only once for each Continue
-                // press. Later flag changes then only update the enabled state of the key.
-                _escShortCalcActive.Value = false;
-                _msgService.PostAdvisoryMsg("Calculation for Short complete. Press Done Cal to exit.");
-                MethodInvoker mi = delegate
+                // The short step was cancelled, so there is nothing to calculate.
+                _shortStep = ShortStep.WaitingForContinue;
+            }
+        }
+        /// <summary>
+        /// Catches up with changes made while the events were disconnected. A finished measurement
+        /// is only offered through Continue, so the panel does not switch away as soon as it is
+        /// shown.
+        /// </summary>
+        private void ResumeShortStep()
+        {
+            _escContinueBtn2.Enabled = (_escCalculatingOpenShort.Value == false);
+            if (_escShortCalcActive.Value == false)
+            {
+                _shortStep = ShortStep.WaitingForContinue;
+            }
+            else if (_shortStep == ShortStep.Measuring && _escCalculatingOpenShort.Value == false)
+            {
+                _shortStep = ShortStep.MeasuredWhileAway;
+            }
+            if (_shortStep == ShortStep.MeasuredWhileAway)
+            {
+                _msgService.PostAdvisoryMsg("Short measurement complete. Press Continue to finish.");
+            }
+        }
+        private void CompleteShortStep()
+        {
+            _userTraceGrp.DoShortCalc();
+            // Resetting both makes the short calculation run only once for each measurement. Later
+            // flag changes then only update the enabled state of the key.
+            _escShortCalcActive.Value = false;
+            _shortStep = ShortStep.WaitingForContinue;
+            _msgService.PostAdvisoryMsg("Calculation for Short complete. Press Done Cal to exit.");
+            MethodInvoker mi = delegate
+            {
+                SoftPanelContainer containerInfo = this.ParentControl as SoftPanelContainer;
+                if (containerInfo != null)
                 {
-                    SoftPanelContainer containerInfo = this.ParentControl as SoftPanelContainer;
-                    if (containerInfo != null)
-                    {
-                        containerInfo.SetContext(new SoftPanelActivationInfo(typeof(EscOpenShortCalsPanelInfo3), new object[] {_theParamGroup }));
-                    }
-                };
-                // The panel switch goes through SafeBeginInvoke on the parent control rather than
-                // running inside this value-changed handler.
-                this.ParentControl.SafeBeginInvoke(mi);
-            }
+                    containerInfo.SetContext(new SoftPanelActivationInfo(typeof(EscOpenShortCalsPanelInfo3), new object[] {_theParamGroup }));
+                }
+            };
+            // The panel switch goes through SafeBeginInvoke on the parent control rather than
+            // running inside the event handler that called this method.
+            this.ParentControl.SafeBeginInvoke(mi);
         }
         /// <summary>
         /// Steps back two panels in the container. EscOpenShortCalsPanelInfo3 steps back three for
